When a rectangle's style is copied to a circle, or the other way round, the colours and border thickness carry over but the chosen dash type falls back to the target's default. Copying between these two shapes, or between two of the same kind, should keep the dash type. Other sources should still leave the default.

CopyConfiguration starts from the target type's default configuration and copies four style values, each only where the target has the matching interface. Its own comment says that every other setting keeps the target default. That is right for something like ArrowDirection, which means nothing to a circle. It is wrong for DashType, which DashedRectangleShapeConfiguration and DashedCircleShapeConfiguration both have with the same meaning. A user who changes the dash type on a circle and then turns it into a rectangle probably expects the border to look the same, yet only its colour and thickness survive.

I add the dash type as a fifth value, after the text colour is copied. The other four values are guarded by an interface on the target and read directly from IExtendedShapeConfiguration. I do not know of a shared interface for the dash type, so I match on the two concrete configuration classes for both target and source. The sourceShapeType parameter could tell me which kind the source is, but reading DashType needs a cast to the concrete type anyway, so matching on the object itself is simpler and cannot disagree with it.

Take a circle whose dash type is not Dotted, copied to a rectangle while the rectangle default is StrokeTypes.Dotted. Today the result is Dotted; with the new lines it has the circle's dash type. Now take an arrow copied to a rectangle. The arrow has no dash type to offer, so the last arm of the switch expression assigns the rectangle's own DashType back to it. The result is Dotted both before and after, and a default set by a policy survives in the same way.

A source that implements IExtendedShapeConfiguration through some other class also keeps the target default, and whether callers pass such objects still has to be checked. Tests should pin down all four rectangle and circle combinations with a dash type other than the default, and one source without a dash type. The existing comment needs to mention the new value, because it would otherwise be false.

@@ -187,7 +187,8 @@
     public IShapeConfiguration CopyConfiguration(ShapeType sourceShapeType, IExtendedShapeConfiguration sourceConfiguration, ShapeType targetType)
     {
         // Starts from the target type's policy-adjusted defaults, then copies four style values
-        // only where the target configuration has the matching interface; every other setting
+        // only where the target configuration has the matching interface, and the dash type when
+        // source and target are each a rectangle or a circle; every other setting
         // keeps the target default. For example, turning a shape with border thickness 0 into an
         // arrow gives the arrow thickness 0 if its configuration carries a border thickness, while
         // its ArrowDirection stays Right.
@@ -207,6 +208,25 @@
         if (configuration is IShapeTextConfiguration text)
         {
             text.Color = sourceConfiguration.Color;
+        }
+        // A source without a dash type leaves the target's own default in place.
+        if (configuration is DashedRectangleShapeConfiguration rectangle)
+        {
+            rectangle.DashType = sourceConfiguration switch
+            {
+                DashedRectangleShapeConfiguration source => source.DashType,
+                DashedCircleShapeConfiguration source => source.DashType,
+                _ => rectangle.DashType
+            };
+        }
+        else if (configuration is DashedCircleShapeConfiguration circle)
+        {
+            circle.DashType = sourceConfiguration switch
+            {
+                DashedRectangleShapeConfiguration source => source.DashType,
+                DashedCircleShapeConfiguration source => source.DashType,
+                _ => circle.DashType
+            };
         }
         return configuration;
     }
